The facts that describe one livestock species are scattered. Whether an animal counts as livestock, which trough it eats from, what it grows into, what it gives birth to and which building houses it are each answered by a separate hand-written list of ids. Adding a species means finding every list, and a missed one silently yields false or -1. State these facts together, once per species, so that the five answers cannot disagree. Every existing id, pets and unknown ids included, must keep getting exactly the answer it gets today.

Five lookups answer questions about the same small set of animals, and each carries its own copy of who belongs to that set. `IsLiveStock` names all six livestock ids to return true. `GetFeedTroughId` names the same six to split them between two troughs, and `GetBarnMapId` names them again to split them between two buildings. `GetGrowUpAnimalId` and `GetBornAnimalId` each name three pairs, in opposite directions.

The comment on `IdEnum` admits the cost: the switches list members one by one, so a new species needs a case in each. Nothing enforces that. Each of these lookups has a fallback for ids it does not list, false in one and -1 in the others, and in all but `GetBarnMapId` that fallback is also the legitimate answer for a pet. A forgotten case therefore looks like a valid result and not like a mistake.

The failures this invites are partial ones. Suppose a goat and a kid join the enum and someone remembers `IsLiveStock` but not `GetFeedTroughId`. The goat then counts as livestock but has no trough. `FarmModel` asks for the trough by animal id and `AnimalModel` uses the livestock answer to choose grazing values, so the two would treat the same animal differently, with no compile error to point at the gap.

What the five switches really encode is one record per species: an adult, its young, a trough and a housing building. Cow with calf, sheep with lamb and hen with chick are the only three. I want that record to exist in the code, so I introduce a private `LiveStockSpecies` class with those four values and a three-row array of them. A small finder returns the row whose adult or young id matches, or null when there is none.

With that in place the lookups become short. `IsLiveStock` is true when a row is found. `GetFeedTroughId` returns the row's trough, or -1 without a row. The two growth lookups also have to check which side of the pair the id is on, because finding a row only says that the animal belongs to the species. Without that check a cow would grow up into a cow, where today it gets -1.

Take the lamb. At present `IsLiveStock` reaches its case and gives true, `GetFeedTroughId` gives the `CattleAndSheep` value, `GetGrowUpAnimalId` gives the sheep id, and `GetBornAnimalId` falls out of its switch to -1. Under the new code the finder matches the sheep row through its young id. The first two answers come straight from that row, the grow-up check against the young id passes and gives the sheep id, and the born check against the adult id fails and gives -1.

A pet shows the other side. Id 100 lies in the pet range that the enum comment gives, and no livestock case names it, so `IsLiveStock` returns false and the trough, grow-up and born lookups return -1. No row contains it either, so the finder returns null, and the same false and -1 follow. An id such as 999, belonging to nothing, takes the same path in both versions.

`GetBarnMapId` needs more care because it mixes two kinds of answer. The horse and the farm-map pets return fixed maps, and those cases stay in the switch, since a pet has no livestock row and forcing one in would blur what the table means. Only the two livestock groups and the default move over: the default branch looks for a row, returns -1 if there is none, and otherwise takes the building parent id from it. A hen still ends up with `HENCOOP_BUILDING_PARENT_ID` and a calf with `BARN_BUILDING_PARENT_ID`. The building lookup after the switch is untouched, and the remark there that every other case returns still holds.

I considered deriving only the growth pair, writing `GetBornAnimalId` as a search through `GetGrowUpAnimalId`. That removes one duplication but leaves the livestock, trough and building lists free to drift, which is the larger part of the problem. I also considered a numeric range test for livestock, since the ids run from 110 to 115. It would be shorter, but it would silently claim any future id in that range and would say nothing about pairs, troughs or buildings.

I do not want to push every species-dependent value into the table. Such a record would soon need columns that are empty for most rows, and pets would have to join it. The four values I choose are the ones that every livestock species has and that the five lookups share. The lookups that remain switches still need a case per species, so the comment on `IdEnum` has to say both things: a row for the shared facts, and a case wherever a switch should cover the newcomer.

The public surface does not move. The lookups keep their names, their int parameters and their return types, so `FarmAnimalEventState` can still ask for a born id and `FarmAnimalGrabState` can still compare a barn map id with a warp destination. The new class, the array and the finder are private, so nobody can begin to depend on the shape of the table. I take enum types in the constructor so that an adult id cannot be passed where a trough belongs, and cast once there, because the lookups work in plain ints.

The static array is built when the class initialises, so I place it directly after the pet id fields and feed it only enum members and building parent ids. Those parent ids should be compile-time constants, which I still have to confirm; if so, the order of the static fields has no bearing on the rows. The finder walks three entries with a plain `foreach` over an array, so a lookup allocates nothing and a dictionary would add machinery without a benefit.

One trap is worth remembering for later rows. The finder compares against both ids, so a species without young must not be entered with -1 in the young column, or an unknown id of -1 would start to match it. All three present species have both ages, so the question does not arise now, and the enum-typed parameters make the slip harder, since -1 would need an explicit cast.

A test should pin the whole answer grid and not a sample: all nine known ids plus an unknown one and -1, for the livestock, trough, grow-up and born lookups. It should also assert that growing up the born id of each adult leads back to that adult. For `GetBarnMapId` it should cover a farm with and without the barn and the hen coop, checking that both ages of a species get the same map and that a missing building still gives -1. Those expectations hold for the present code as well, so the test can be written first.

@@ -14,8 +14,9 @@
     public static class Animal
     {
         /// <summary>
-        /// Pets use 100–102 and livestock use 110–115. The switches below list members one by one,
-        /// so a new species needs a case in each switch that should cover it.
+        /// Pets use 100–102 and livestock use 110–115. A new livestock species needs a row in
+        /// LIVE_STOCK_SPECIES. The remaining switches below list members one by one, so any new
+        /// animal also needs a case in each switch that should cover it.
         /// </summary>
         public enum IdEnum
         {
@@ -39,6 +40,48 @@
         public static readonly int ID_DOG   = (int)IdEnum.Dog;
         public static readonly int ID_HORSE = (int)IdEnum.Horse;
         public static readonly int ID_CAT   = (int)IdEnum.Cat;
+
+        /// <summary>
+        /// The facts shared by both ages of one livestock species: the adult and young ids, the
+        /// trough they eat from and the parent id of the building that houses them.
+        /// </summary>
+        private sealed class LiveStockSpecies
+        {
+            public readonly int AdultId;
+            public readonly int YoungId;
+            public readonly int FeedTroughId;
+            public readonly int BuildingParentId;
+
+            public LiveStockSpecies(IdEnum adult_id, IdEnum young_id, FeedTroughIdEnum feed_trough_id, int building_parent_id)
+            {
+                AdultId = (int)adult_id;
+                YoungId = (int)young_id;
+                FeedTroughId = (int)feed_trough_id;
+                BuildingParentId = building_parent_id;
+            }
+        }
+
+        private static readonly LiveStockSpecies[] LIVE_STOCK_SPECIES = new LiveStockSpecies[]
+        {
+            new LiveStockSpecies(IdEnum.Cow, IdEnum.Calf, FeedTroughIdEnum.CattleAndSheep, BARN_BUILDING_PARENT_ID),
+            new LiveStockSpecies(IdEnum.Sheep, IdEnum.Lamb, FeedTroughIdEnum.CattleAndSheep, BARN_BUILDING_PARENT_ID),
+            new LiveStockSpecies(IdEnum.Hen, IdEnum.Chick, FeedTroughIdEnum.Hen, HENCOOP_BUILDING_PARENT_ID),
+        };
+
+        /// <summary>
+        /// Matches either age of a species; pets and unknown ids give null.
+        /// </summary>
+        private static LiveStockSpecies FindLiveStockSpecies(int animal_id)
+        {
+            foreach (var species in LIVE_STOCK_SPECIES)
+            {
+                if (species.AdultId == animal_id || species.YoungId == animal_id)
+                {
+                    return species;
+                }
+            }
+            return null;
+        }
 
         public enum PatrolPatternTypeEnum
         {
@@ -84,17 +127,7 @@
         /// </summary>
         public static bool IsLiveStock(int animal_id)
         {
-            switch (animal_id)
-            {
-            case (int)Animal.IdEnum.Cow:
-            case (int)Animal.IdEnum.Calf:
-            case (int)Animal.IdEnum.Sheep:
-            case (int)Animal.IdEnum.Lamb:
-            case (int)Animal.IdEnum.Hen:
-            case (int)Animal.IdEnum.Chick:
-                return true;
-            }
-            return false;
+            return FindLiveStockSpecies(animal_id) != null;
         }
 
         /// <summary>
@@ -191,18 +224,8 @@
         /// </summary>
         public static int GetFeedTroughId(int animal_id)
         {
-            switch (animal_id)
-            {
-            case (int)Animal.IdEnum.Cow:
-            case (int)Animal.IdEnum.Calf:
-            case (int)Animal.IdEnum.Sheep:
-            case (int)Animal.IdEnum.Lamb:
-                return (int)Animal.FeedTroughIdEnum.CattleAndSheep;
-            case (int)Animal.IdEnum.Hen:
-            case (int)Animal.IdEnum.Chick:
-                return (int)Animal.FeedTroughIdEnum.Hen;
-            }
-            return -1;
+            var species = FindLiveStockSpecies(animal_id);
+            return species == null ? -1 : species.FeedTroughId;
         }
 
         /// <summary>
@@ -249,16 +272,8 @@
         /// </summary>
         public static int GetGrowUpAnimalId(int animal_id)
         {
-            switch (animal_id)
-            {
-            case (int)Animal.IdEnum.Calf:
-                return (int)Animal.IdEnum.Cow;
-            case (int)Animal.IdEnum.Lamb:
-                return (int)Animal.IdEnum.Sheep;
-            case (int)Animal.IdEnum.Chick:
-                return (int)Animal.IdEnum.Hen;
-            }
-            return -1;
+            var species = FindLiveStockSpecies(animal_id);
+            return species != null && species.YoungId == animal_id ? species.AdultId : -1;
         }
 
         /// <summary>
@@ -267,16 +282,8 @@
         /// </summary>
         public static int GetBornAnimalId(int animal_id)
         {
-            switch (animal_id)
-            {
-            case (int)Animal.IdEnum.Cow:
-                return (int)Animal.IdEnum.Calf;
-            case (int)Animal.IdEnum.Sheep:
-                return (int)Animal.IdEnum.Lamb;
-            case (int)Animal.IdEnum.Hen:
-                return (int)Animal.IdEnum.Chick;
-            }
-            return -1;
+            var species = FindLiveStockSpecies(animal_id);
+            return species != null && species.AdultId == animal_id ? species.YoungId : -1;
         }
 
         /// <summary>
@@ -296,18 +303,14 @@
             	return Map.ID_FARM;
             case (int)Animal.IdEnum.Horse:
             	return Define.Animal.HORSE_BARN_MAP_ID;
-            case (int)Animal.IdEnum.Cow:
-            case (int)Animal.IdEnum.Calf:
-            case (int)Animal.IdEnum.Sheep:
-            case (int)Animal.IdEnum.Lamb:
-                parentId = Define.Animal.BARN_BUILDING_PARENT_ID;
+            default:
+                var species = FindLiveStockSpecies(animal_id);
+                if (species == null)
+                {
+                    return -1;
+                }
+                parentId = species.BuildingParentId;
                 break;
-            case (int)Animal.IdEnum.Hen:
-            case (int)Animal.IdEnum.Chick:
-                parentId = Define.Animal.HENCOOP_BUILDING_PARENT_ID;
-                break;
-            default:
-                return -1;
              }
             // parentId is always assigned by this point, because every other case returns.
             var model = SingletonMonoBehaviour<UserManager>.Instance.User.Farm.GetBuildingModel(parentId);
